The View Display menu of the frequency scan always adds the same three keys of its own: the meters on/off key, the meters frequency line key and Next Range. Code that opens the menu for a view where one of them makes no sense, such as Next Range on a scan that has a single range, still has to offer it.

Let whoever opens the panel choose which of these three keys it carries. Keys that are left out should leave no hole in the numbering. A panel opened without such a choice must look and behave exactly as it does today.

The constructor of ViewDisplayPanelInfo builds its keys unconditionally. It adds the rotary key for the meters, the rotary key for the meters frequency line and the immediate action key for Next Range, and gives them the literal positions 2, 3 and 4. Nothing between those statements asks whether the view wants the key, so the menu is the same for everyone who opens it.

That is a gap and not a fault: each key works on its own terms, but the set is fixed. A derived class cannot avoid a key either, because by the time its own constructor body runs all three have been added. The decision has to be taken where the keys are created, and it has to come from the side that opens the panel.

The channel for that already exists. The constructor takes an object[] named args, so a further element can carry the choice without a new signature. That matters because the panel is opened through a SoftPanelActivationInfo built from the type and the arguments: FreqScanViewContainer passes just itself. A second constructor overload would depend on how that activation picks a constructor, which I would rather not rely on. An optional second element in args keeps the one constructor that works today.

For the value I want a flags enum, ViewDisplayKeys, with one member per key, plus None and All. Three separate booleans in args would be positional and easy to swap, and a list of strings would fail silently on a typo. With flags the call reads as what it means, for instance ViewDisplayKeys.MetersDisplay | ViewDisplayKeys.NextRange, and All spells out the present behaviour.

Reading the choice must be forgiving about older calls. KeysFrom returns the second element only if there is one and it really is a ViewDisplayKeys; in every other case it returns All. A call with the container alone gives an array of length 1, presumably, and so gets All. A call that happens to pass something else in second place, a null or a plain integer 3, also gets All, because a boxed int is not a ViewDisplayKeys. I prefer that to an exception, since such a call gets all three keys today.

The other option was to create every key and then hide the unwanted ones. I decide against it for two reasons. The hidden key would still hold its position, so dropping the meters frequency line would leave a gap between 2 and 4. It would also still be bound to its parameter, or have its click handler attached, for no purpose. Not creating the key is simpler and leaves nothing behind.

Positions then cannot stay literal. The constructor starts a counter at 2, since the base panel occupies position 1, and hands the current number to each key it adds. Take args holding only the container: today the keys land on 2, 3 and 4, and with the counter they land on 2, 3 and 4 again, in the same order. Take args holding the container and ViewDisplayKeys.MetersDisplay | ViewDisplayKeys.NextRange: today the second element has no influence on these three keys and all of them appear, while afterwards the meters key sits on 2, Next Range on 3, and the frequency line key does not exist.

The creation code for each key moves into a small private method that takes the position. This keeps the constructor down to the three decisions and leaves the setup of each key as it is: help contexts, On and Off elements, the parameters fetched through NameStrings and the click handler are all untouched. Wrapping each block in a condition inside the constructor would work equally well, but it would reindent everything and bury the choice among property assignments.

One consequence deserves a comment in the code. The key fields are protected, so a derived panel may use m_detectorBarOn, m_nextRange or m_bargraphFreqLine. With a restricted choice the field of an omitted key stays null. This cannot hit existing code, because a panel opened in today's way still fills all three, but whoever starts to pass a choice to a derived panel has to know it. The two meters keys stay independent of each other: a view may fix the meters on and offer only their frequency line, so I do not tie one flag to the other.

There is one thing to check outside this class. The whole args array continues to go to the base constructor, including the new second element. The base panel probably only takes the view from the first one, but if it interprets a second element, a restricted panel would need to pass it something narrower. Calls that use only the container are unaffected either way.

Tests should pin the default first: the container alone yields three keys at positions 2, 3 and 4. Then NextRange alone should yield one added key at position 2 with the other two fields null, and None should add no key beyond what the base panel has. A second argument of an unrelated type should behave like the default. It is also worth clicking Next Range once on a restricted panel, to confirm that the handler is attached when the key moves to another position.

@@ -9,11 +9,25 @@
 
 namespace Agilent.SA.Measurements.FrequencyScan
 {
+    /// <summary>
+    /// Keys that the View Display menu can add to the key of the base panel
+    /// </summary>
+    [Flags]
+    public enum ViewDisplayKeys
+    {
+        None = 0,
+        MetersDisplay = 1,
+        MetersFreqLine = 2,
+        NextRange = 4,
+        All = MetersDisplay | MetersFreqLine | NextRange
+    }
+
 	/// <summary>
 	/// Panel info class for the View Display menu
 	/// </summary>
 	public class ViewDisplayPanelInfo : Agilent.SA.Application.ViewDisplayPanelInfo
 	{
+        // A key that the panel is opened without stays null.
         protected IRotarySoftKeyInfo m_detectorBarOn;
         protected IImmediateActionSoftKeyInfo m_nextRange;
         protected IRotarySoftKeyInfo m_bargraphFreqLine;
@@ -24,6 +38,8 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="data">reference to data dictionary</param>
+		/// <param name="args">the view container, optionally followed by the ViewDisplayKeys to show;
+		/// all keys are shown when they are not given</param>
 		public ViewDisplayPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
 		{
@@ -39,31 +55,68 @@
             Display.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.FrequencyScan.DisplayPanelInfo),
                                                    new object[] { _dataDictionary, _measView });
 
-			// detector and bargraph line on off key
+            // Positions start at 2 because the base panel already occupies position 1. A key that
+            // is left out gives its position to the next one.
+            ViewDisplayKeys keys = KeysFrom(args);
+            int position = 2;
+            if ((keys & ViewDisplayKeys.MetersDisplay) != 0)
+            {
+                AddMetersDisplayKey(position++);
+            }
+            if ((keys & ViewDisplayKeys.MetersFreqLine) != 0)
+            {
+                AddMetersFreqLineKey(position++);
+            }
+            if ((keys & ViewDisplayKeys.NextRange) != 0)
+            {
+                AddNextRangeKey(position++);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys to show from the optional second constructor argument
+        /// </summary>
+        private static ViewDisplayKeys KeysFrom(object[] args)
+        {
+            if (args.Length > 1 && args[1] is ViewDisplayKeys)
+            {
+                return (ViewDisplayKeys)args[1];
+            }
+            return ViewDisplayKeys.All;
+        }
+
+        // detector and bargraph line on off key
+        private void AddMetersDisplayKey(int position)
+        {
             m_detectorBarOn = AddRotaryKey(RotaryStyle.Discrete, SoftpanelResources.MetersDisplay);
-            // Positions 2 to 4 are used because the base panel already occupies position 1.
-            m_detectorBarOn.Position = 2; //position 1 is occupied by base key
+            m_detectorBarOn.Position = position;
             m_detectorBarOn.HelpContext = 32396;
             m_detectorBarOn.AddElement(SoftpanelResources.On, true);
             m_detectorBarOn.AddElement(SoftpanelResources.Off, false);
             // The On element maps to true and Off to false on the bound boolean parameter.
             m_detectorBarOn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.DetecteorBarOn);
+        }
 
-            // bargraph freqline
+        // bargraph freqline
+        private void AddMetersFreqLineKey(int position)
+        {
             m_bargraphFreqLine = AddRotaryKey(RotaryStyle.ValueRotate, SoftpanelResources.MetersFreqLine);
-            m_bargraphFreqLine.Position = 3; //position 1 is occupied by base key
+            m_bargraphFreqLine.Position = position;
             m_bargraphFreqLine.HelpContext = 33013;
             m_bargraphFreqLine.AddElement(SoftpanelResources.On, true);
             m_bargraphFreqLine.AddElement(SoftpanelResources.Off, false);
             m_bargraphFreqLine.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.BargraphFreqLineOn);
+        }
 
-            // next range button
+		// next range button
+		private void AddNextRangeKey(int position)
+		{
 			m_nextRange = this.AddImmediateActionKey(ImmediateActionStyle.Continuous,
 				SoftpanelResources.NextRange);
 			m_nextRange.ButtonStyle = ImmediateActionStyle.Continuous;
             m_nextRange.KeyState = SoftKeyStates.Normal;					// Make the button non-grayed
             m_nextRange.HelpContext = 33014;
-            m_nextRange.Position = 4;                                       // Position pressing the number key
+            m_nextRange.Position = position;                                // Position pressing the number key
 			m_nextRange.Click += new EventHandler(OnNextRangeClick);		// Attach the event handler
 		}
 
